Picking the farm for a shop slot can crash when the player has only a few unlocked farm types. Some slots throw because no unlocked type suits them, while others already report that they have nothing to offer. Any valid slot without a suitable type should come back as an empty offer (None) instead of an exception. Slots that find a farm today must keep offering the same one.

GetFarmTypeForSlot narrows the best types to the first or last three and then uses First to find one whose numeric value has a given remainder mod 3. First throws InvalidOperationException when nothing matches. Top1, Top3, Top2 and Bot6 are partly protected by count checks that return FarmType.None, but Top4, Bot2 and Bot4 have no check at all, and Top5 and Top6 fall through to the same kind of search once the locked list is too short. A player with one or two unlocked types is probably an ordinary early state, and there at least one of Bot2 and Bot4 must fail whenever the list holds a single type.

Suppose the best types are two entries valued 10 and 11. Top4 looks for remainder 1 and gets 10, and Bot2 looks for remainder 2 and gets 11. Bot4 looks for remainder 0, finds nothing and throws. With my change Top4 and Bot2 still give 10 and 11, and Bot4 gives FarmType.None. With only the type valued 10, both Bot2 and Bot4 throw today, and both will give None.

The obvious alternative is to add more count checks like the one on Bot6. I don't want that, because a count says nothing about remainders: three types valued 10, 11 and 13 would pass a check for three entries, yet Bot4 would still throw. A check for three would also take away the Bot2 offer of 11 in the two-type case, which works today. FirstOrDefault is shorter, but it returns the enum's zero value, so it is right only if None is zero, and I would rather not tie the shop to that. A small private search that returns FarmType.None explicitly says what is meant and keeps the remainder rule in one place.

I use that search in every branch that currently calls First, including the ones behind count checks, since those could miss a remainder too. The existing thresholds of five, six and four stay, because they decide when a slot opens and dropping them would change offers. The search walks in list order and returns the first match, exactly as First does, so every successful lookup keeps its result. The locked-type choices for Top5 and Top6, the fixed premium types and the ArgumentOutOfRangeException for an unknown slot are left alone. The summary comment says First throws, so it has to be corrected as well.

ShopScene already compares the returned type with FarmType.None before going further, and several slots return None today, so an empty slot is not a new kind of answer for it. How the scene draws an empty Bot2 or Bot4 still deserves a quick check. Tests should pin down the two-type case above, an empty best list for Top4, Bot2 and Bot4, a three-type list with a repeated remainder, and a full list of six consecutive values where every slot keeps its present result.

@@ -108,8 +108,8 @@
         /// <summary>
         /// Take(3) is the first three best types and TakeLast(3) the last three. Each slot takes
         /// the type in its group whose numeric value has the given remainder mod 3, so if the first
-        /// three were valued 10, 11 and 12, Top1 would get 11. First throws when nothing matches;
-        /// the count checks return None instead.
+        /// three were valued 10, 11 and 12, Top1 would get 11. A slot whose group holds no such
+        /// type gets None; the count checks also return None while too few types are unlocked.
         /// </summary>
         public static FarmType GetFarmTypeForSlot(ShopSlot slot, List<FarmType> bestFarmTypes, List<FarmType> lockedTypes)
         {
@@ -117,28 +117,27 @@
             {
                 case ShopSlot.Top1:
                 case ShopSlot.Top3:
-                    return bestFarmTypes.Count < 5 ? FarmType.None : bestFarmTypes.Take(3).First(type => (int)
-                        type % 3 == 2);
+                    return bestFarmTypes.Count < 5 ? FarmType.None : FindByRemainder(bestFarmTypes.Take(3), 2);
                 case ShopSlot.Top2:
-                    return bestFarmTypes.Count < 6 ? FarmType.None : bestFarmTypes.Take(3).First(type => (int) type % 3 == 0);
+                    return bestFarmTypes.Count < 6 ? FarmType.None : FindByRemainder(bestFarmTypes.Take(3), 0);
                 case ShopSlot.Top4:
-                    return bestFarmTypes.Take(3).First(type => (int) type % 3 == 1);
+                    return FindByRemainder(bestFarmTypes.Take(3), 1);
                 case ShopSlot.Top5:
-                    return lockedTypes.Count > 0 ? lockedTypes[0] : bestFarmTypes.Take(3).First(type => (int) type % 3 == 0);
+                    return lockedTypes.Count > 0 ? lockedTypes[0] : FindByRemainder(bestFarmTypes.Take(3), 0);
                 case ShopSlot.Top6:
-                    return lockedTypes.Count > 1 ? lockedTypes[1] : bestFarmTypes.Take(3).First(type => (int) type % 3 == 1);
+                    return lockedTypes.Count > 1 ? lockedTypes[1] : FindByRemainder(bestFarmTypes.Take(3), 1);
                 case ShopSlot.Bot1:
                     return FarmType.PremType1;
                 case ShopSlot.Bot2:
-                    return bestFarmTypes.TakeLast(3).First(type => (int) type % 3 == 2);
+                    return FindByRemainder(bestFarmTypes.TakeLast(3), 2);
                 case ShopSlot.Bot3:
                     return FarmType.PremType2;
                 case ShopSlot.Bot4:
-                    return bestFarmTypes.TakeLast(3).First(type => (int) type % 3 == 0);
+                    return FindByRemainder(bestFarmTypes.TakeLast(3), 0);
                 case ShopSlot.Bot5:
                     return FarmType.PremType3;
                 case ShopSlot.Bot6:
-                    return bestFarmTypes.Count < 4 ? FarmType.None : bestFarmTypes.TakeLast(3).First(type => (int) type % 3 == 1);
+                    return bestFarmTypes.Count < 4 ? FarmType.None : FindByRemainder(bestFarmTypes.TakeLast(3), 1);
                 default:
                     throw new ArgumentOutOfRangeException("slot", slot, null);
             }
@@ -156,5 +155,21 @@
             inventoryFarm.SetPrice(farmTypeItem.Price.Value);
             return inventoryFarm;
         }
+
+        /// <summary>
+        /// Returns the first type whose numeric value has the given remainder mod 3, or None.
+        /// </summary>
+        private static FarmType FindByRemainder(IEnumerable<FarmType> farmTypes, int remainder)
+        {
+            foreach (var farmType in farmTypes)
+            {
+                if ((int) farmType % 3 == remainder)
+                {
+                    return farmType;
+                }
+            }
+
+            return FarmType.None;
+        }
     }
 }
